The keymap page builds its sorted-key and shortcut-key lists with four near-copies of the same nested loop: English shortcut, English sorted, Japanese shortcut and Japanese sorted. They differ only in the starting key number, the right gap and whether the keys are shortcut keys. Any change to how these keys are sized, numbered or marked has to be made four times, and the copies can drift apart. Please build all four lists through one shared routine. Every key must keep its number, size, gap, alignment, shortcut flag and position.

Today each of the four list builders reads an int[][] of usage IDs, sets up an array of seven WrapPanels and walks rows and columns. For every ID it asks resourceManager.GetAssignKey for a key, sets a 35 by 35 size, copies Margin, sets Right, sets UsageId and appends the key to wrapPanels[i].Children. The key number passed to GetAssignKey is a local counter that starts at 0, plus an offset: 300 for both shortcut lists, 61 for the English sorted list and 70 for the Japanese sorted list. The two shortcut builders also set IsShortCut to true and center KeyTextStackPanel before assigning UsageId. The sorted builders use a 1-pixel right gap and the shortcut builders use 2.

Apart from those three values, the bodies are character-for-character the same loop. The English shortcut copy carries explanatory comments and the Japanese one carries none. So the reasoning behind the numbering and the panel indexing is already only partly recorded, and a fix to one copy could easily miss the others. This is the weakness I want to remove.

The file already shows the parameters the shared routine needs. The usage-ID rows and the panel array vary by layout and by list type, so they are passed in. The offset, the right gap and the shortcut marking are the only other differences, so they become arguments too. I am adding one private method, FillUsageIdKeyRows, that takes the rows, the panels, the first key number, the right margin as a double, and a bool for shortcut keys. Each builder keeps its own choice of list and panels and calls that method. The sorted builders keep the CheckIsShortcutEnable branch that picks the current or old-type list.

Inside the helper I start the counter at the offset and increment it per key, instead of adding the offset to a zero-based counter. The sequence handed to GetAssignKey is identical either way. For the English shortcut list with ten IDs in row 0, the old lines pass 0+300 through 9+300, so row 1 starts at 310. The new counter begins at 300, reaches 309 at the end of row 0 and gives 310 to the first key of row 1. For the Japanese sorted list the first key is 70 and the tenth is 79, under both versions.

The order of property assignments needs care, because setting UsageId probably refreshes the key's text and may depend on IsShortCut. In the current shortcut loop, IsShortCut and the centered alignment are set after the margin and before UsageId. In the sorted loop, UsageId follows the margin directly. The helper keeps exactly that order. It sets the size, then the margin, then, only when the flag is true, IsShortCut and the center alignment, then UsageId, then the Add. A sorted key never has IsShortCut touched, as before, and a shortcut key gets the flag before its usage ID, as before.

The helper also keeps the behaviour when the rows outnumber the panels. Row i still goes into wrapPanels[i], so an eighth row would still throw IndexOutOfRangeException on the panel array, just as in the present loops. I am deliberately not changing that, because the task is about structure and not about tolerating longer lists. The comment that explained this limit moves from the English shortcut builder into the helper and is phrased in terms of the panel count rather than "seven". It now covers all four callers, and each of them passes a seven-element array.

I also considered folding the Fn-key construction into a shared helper, since the English keyboard builder and both Fn branches of the Japanese builder repeat the GetAssignFnKey, size and margin steps. Those sites differ more: one uses width 36 with a 2-pixel gap, and the others use 35 with a 1-pixel gap that rightKeyDictionary can replace. Merging them would widen the change beyond the lists that share a single shape. The keyboard builders also do per-key work that the lists lack, such as the width dictionary, the alignment lists, the Fn skip, the Enter reuse and the LeftAlt margin. So they stay as they are.

Another option the code suggests is one generic builder parameterised by a layout enum that looks up its own library list and panels. That would hide which panel array belongs to which list inside another switch, and it would move the CheckIsShortcutEnable decision away from the sorted builders. Passing the already-chosen list and panels keeps each layout-specific method short and explicit. The helper then knows nothing about English or Japanese.

The comments worth keeping travel with the code they describe. The note that GetAssignKey receives the panel's Children but the key is still added explicitly moves into the helper. So does the note that list keys never get a KeyNumber, since that is true of all four lists. The comments about the 300 offset in the English shortcut builder, the 61 offset and the 1-pixel gap in the English sorted builder, and the 70 offset in the Japanese sorted builder stay at their call sites next to the literal they explain. They remain true there.

The file header describes the three sets of keys and their number ranges. That description stays accurate, but I add a sentence saying that the sorted and shortcut lists of both layouts go through one shared row builder. A reader of the header will then know where list construction lives.

Nothing outside the class can observe the change. The four Prepare methods are private and keep their names. InitializeAssignKeyboard still calls PrepareAssignKeyForEnglish or PrepareAssignKeyForJapanese, and those still call the keyboard, sorted and shortcut builders in the same order. Since the keyboard builders run first, the WrapPanels receive keys in the same order as today. The page is registered for navigation by the application's container, and that registration depends only on the class and its constructor, neither of which changes.

The types involved need no new imports. WrapPanel comes from System.Windows.Controls, Count() on the jagged array comes from System.Linq, and HorizontalAlignment from System.Windows, all already imported. The right gap is typed as double because Thickness.Right is a double. The integer literals 1 and 2 passed at the call sites convert implicitly, so the margins come out as the same 1.0 and 2.0 values as today.

For edge cases, an empty usage-ID array or empty rows produce no keys and no exceptions, as before, because both loops test Count() first. A row longer than a panel can display still wraps inside that panel, since WrapPanel does the layout and the helper only appends children.

A test should pin down that, for each of the four lists, GetAssignKey receives the same sequence of numbers starting at 300, 61 or 70 and continuing across rows. It should also check that every list key is 35 by 35 with a right margin of 2 for shortcut keys and 1 for sorted keys. Further, only shortcut keys should have IsShortCut set and a centered KeyTextStackPanel, and UsageId should equal the ID at the same row and column. Finally, each panel's child count should equal the length of its row, and a list with more rows than panels should still throw IndexOutOfRangeException.

@@ -5,7 +5,8 @@
  * layout from the keyboard's type number and fills that layout's WrapPanels with three sets of
  * keys: the physical keyboard, the sorted list and the shortcut list. Each set uses its own
  * key-number range: the keyboard counts down from 60 or 69, the sorted list counts up from 61 or
- * 70, and the shortcut list counts up from 300. The mouse handlers return the view model to its
+ * 70, and the shortcut list counts up from 300. The sorted and shortcut lists of both layouts
+ * are filled by one shared row builder. The mouse handlers return the view model to its
  * normal state after a click outside keys and controls, and the key handler swallows input while
  * the processing overlay is up.
  */
@@ -165,20 +166,20 @@
         }
 
         /// <summary>
-        /// Initializes assign key UI list for shortcut keyboard English.
-        /// </summary>
-        private void PrepareAssignKeyForShortCutKeyboardEnglish()
+        /// Fills WrapPanels row by row with assign keys that carry usage IDs.
+        /// </summary>
+        /// <param name="usageIdLists">Usage IDs, one inner array per row.</param>
+        /// <param name="wrapPanels">Target panels; row i goes into wrapPanels[i].</param>
+        /// <param name="keyNumberOffset">Key number of the first key; later keys count up from it across rows.</param>
+        /// <param name="rightMargin">Right gap of every key.</param>
+        /// <param name="isShortCut">Whether the keys are shortcut keys.</param>
+        private void FillUsageIdKeyRows(int[][] usageIdLists, WrapPanel[] wrapPanels, int keyNumberOffset, double rightMargin, bool isShortCut)
         {
             // Each inner array is one row of usage IDs, and row i goes into wrapPanels[i]. The
-            // list may therefore hold at most seven rows; an eighth would throw
-            // IndexOutOfRangeException on the panel array.
-            int[][] usageIdLists = this.viewModel.keyboardLibrary.GetShortCutEnglishUsageIdList();
-            WrapPanel[] wrapPanels = new WrapPanel[] { this.WrapEnglishShortCutKeyboard1, this.WrapEnglishShortCutKeyboard2, this.WrapEnglishShortCutKeyboard3, this.WrapEnglishShortCutKeyboard4 , this.WrapEnglishShortCutKeyboard5, this.WrapEnglishShortCutKeyboard6, this.WrapEnglishShortCutKeyboard7};
-            int keyNumber = 0;
-            // Shortcut keys are numbered from 300 upward, continuing across rows: if row 0 has 10
-            // IDs, row 1 starts at 310. The Japanese shortcut builder uses the same offset, but
-            // only one layout is built per page.
-            int keyNumberOffset = 300;
+            // list may therefore hold at most as many rows as there are panels; an extra row
+            // would throw IndexOutOfRangeException on the panel array. Numbers continue across
+            // rows: with an offset of 300 and 10 IDs in row 0, row 1 starts at 310.
+            int keyNumber = keyNumberOffset;
 
             for (int i = 0; i < usageIdLists.Count(); i++)
             {
@@ -186,20 +187,39 @@
                 {
                     // GetAssignKey receives the target panel's Children along with the number; the
                     // returned key is still added to that panel explicitly further down.
-                    AssignKey assignKey = this.viewModel.resourceManager.GetAssignKey(keyNumber + keyNumberOffset, wrapPanels[i].Children);
+                    AssignKey assignKey = this.viewModel.resourceManager.GetAssignKey(keyNumber, wrapPanels[i].Children);
                     assignKey.Width = assignKey.Height = 35;
                     var margin = assignKey.Margin;
-                    margin.Right = 2;
+                    margin.Right = rightMargin;
                     assignKey.Margin = margin;
-                    // Unlike keyboard keys, shortcut keys are marked IsShortCut and carry a
-                    // UsageId. Their KeyNumber is not set; the number only goes to GetAssignKey.
-                    assignKey.IsShortCut = true;
-                    assignKey.KeyTextStackPanel.HorizontalAlignment = HorizontalAlignment.Center;
+
+                    // Unlike keyboard keys, list keys carry a UsageId and their KeyNumber is not
+                    // set; the number only goes to GetAssignKey. Shortcut keys are also marked
+                    // IsShortCut and centered before their UsageId is set.
+                    if (isShortCut)
+                    {
+                        assignKey.IsShortCut = true;
+                        assignKey.KeyTextStackPanel.HorizontalAlignment = HorizontalAlignment.Center;
+                    }
+
                     assignKey.UsageId = usageIdLists[i][j];
                     wrapPanels[i].Children.Add(assignKey);
                     keyNumber++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Initializes assign key UI list for shortcut keyboard English.
+        /// </summary>
+        private void PrepareAssignKeyForShortCutKeyboardEnglish()
+        {
+            int[][] usageIdLists = this.viewModel.keyboardLibrary.GetShortCutEnglishUsageIdList();
+            WrapPanel[] wrapPanels = new WrapPanel[] { this.WrapEnglishShortCutKeyboard1, this.WrapEnglishShortCutKeyboard2, this.WrapEnglishShortCutKeyboard3, this.WrapEnglishShortCutKeyboard4 , this.WrapEnglishShortCutKeyboard5, this.WrapEnglishShortCutKeyboard6, this.WrapEnglishShortCutKeyboard7};
+
+            // Shortcut keys are numbered from 300 upward. The Japanese shortcut builder uses the
+            // same offset, but only one layout is built per page.
+            this.FillUsageIdKeyRows(usageIdLists, wrapPanels, 300, 2, true);
         }
 
         /// <summary>
@@ -353,27 +373,10 @@
             }
 
             WrapPanel[] wrapPanels = new WrapPanel[] { this.WrapEnglishSorted1, this.WrapEnglishSorted2, this.WrapEnglishSorted3, this.WrapEnglishSorted4, this.WrapEnglishSorted5, this.WrapEnglishSorted6, this.WrapEnglishSorted7 };
-            int keyNumber = 0;
             // Sorted keys are numbered from 61, one above the highest keyboard number 60, counting
-            // up across rows. A first row of 12 IDs makes the second row start at 73.
-            int keyNumberOffset = 61;
-
-            for (int i = 0; i < usageIdLists.Count(); i++)
-            {
-                for (int j = 0; j < usageIdLists[i].Count(); j++)
-                {
-                    AssignKey assignKey = this.viewModel.resourceManager.GetAssignKey(keyNumber + keyNumberOffset, wrapPanels[i].Children);
-                    assignKey.Width = assignKey.Height = 35;
-                    var margin = assignKey.Margin;
-                    // Sorted keys use a 1-pixel right gap, against 2 pixels for English keyboard
-                    // and shortcut keys.
-                    margin.Right = 1;
-                    assignKey.Margin = margin;
-                    assignKey.UsageId = usageIdLists[i][j];
-                    wrapPanels[i].Children.Add(assignKey);
-                    keyNumber++;
-                }
-            }
+            // up across rows. A first row of 12 IDs makes the second row start at 73. Sorted keys
+            // use a 1-pixel right gap, against 2 pixels for English keyboard and shortcut keys.
+            this.FillUsageIdKeyRows(usageIdLists, wrapPanels, 61, 1, false);
         }
 
         /// <summary>
@@ -398,25 +401,8 @@
         {
             int[][] usageIdLists = this.viewModel.keyboardLibrary.GetShortCutJapaneseUsageIdList();
             WrapPanel[] wrapPanels = new WrapPanel[] { this.WrapJapaneseShortCutKeyboard1, this.WrapJapaneseShortCutKeyboard2, this.WrapJapaneseShortCutKeyboard3, this.WrapJapaneseShortCutKeyboard4, this.WrapJapaneseShortCutKeyboard5, this.WrapJapaneseShortCutKeyboard6, this.WrapJapaneseShortCutKeyboard7 };
-            int keyNumber = 0;
-            int keyNumberOffset = 300;
-
-            for (int i = 0; i < usageIdLists.Count(); i++)
-            {
-                for (int j = 0; j < usageIdLists[i].Count(); j++)
-                {
-                    AssignKey assignKey = this.viewModel.resourceManager.GetAssignKey(keyNumber + keyNumberOffset, wrapPanels[i].Children);
-                    assignKey.Width = assignKey.Height = 35;
-                    var margin = assignKey.Margin;
-                    margin.Right = 2;
-                    assignKey.Margin = margin;
-                    assignKey.IsShortCut = true;
-                    assignKey.KeyTextStackPanel.HorizontalAlignment = HorizontalAlignment.Center;
-                    assignKey.UsageId = usageIdLists[i][j];
-                    wrapPanels[i].Children.Add(assignKey);
-                    keyNumber++;
-                }
-            }
+
+            this.FillUsageIdKeyRows(usageIdLists, wrapPanels, 300, 2, true);
         }
 
         /// <summary>
@@ -603,25 +589,9 @@
             }
 
             WrapPanel[] wrapPanels = new WrapPanel[] { this.WrapJapaneseSorted1, this.WrapJapaneseSorted2, this.WrapJapaneseSorted3, this.WrapJapaneseSorted4, this.WrapJapaneseSorted5, this.WrapJapaneseSorted6, this.WrapJapaneseSorted7 };
-            int keyNumber = 0;
             // Starts at 70, one above the Japanese keyboard's top number 69, so the first sorted
             // key is 70 and the tenth is 79.
-            int keyNumberOffset = 70; // 日本語 keysortedの初期値
-
-            for (int i = 0; i < usageIdLists.Count(); i++)
-            {
-                for (int j = 0; j < usageIdLists[i].Count(); j++)
-                {
-                    AssignKey assignKey = this.viewModel.resourceManager.GetAssignKey(keyNumber + keyNumberOffset, wrapPanels[i].Children);
-                    assignKey.Width = assignKey.Height = 35;
-                    var margin = assignKey.Margin;
-                    margin.Right = 1;
-                    assignKey.Margin = margin;
-                    assignKey.UsageId = usageIdLists[i][j];
-                    wrapPanels[i].Children.Add(assignKey);
-                    keyNumber++;
-                }
-            }
+            this.FillUsageIdKeyRows(usageIdLists, wrapPanels, 70, 1, false); // 日本語 keysortedの初期値
         }
 
         /// <summary>
